LoginManage keeps two lists keyed by iuid: the review states of uploaded heads and the downloaded heads. Each is meant to hold at most one entry per iuid, with a newer entry replacing an older one. That rule is written out twice, as two separate loops that differ only in the list and element type, and a comment has to point from one to the other to say they match. The rule should be stated once and shared by both lists, so the two cannot drift apart. What callers see must not change: ordering, which duplicate wins, and lookups all stay as they are.

The class keeps two lists that follow one rule: one entry per iuid, and the newest one wins. headImageStateList holds upload review states. downHeadList holds downloaded head sprites. AlterAddHeadStateList loops over the incoming list, calls RemoveHeadState(state.iuid) and then adds the state. AlterAddDownHeadList runs the same loop, except that the removal is an inline RemoveAll(h => h.iuid == head.iuid) on downHeadList. The two loops match step for step. The comment in the second one even says it "uses the same replace-by-iuid rule as the state list". When a comment has to promise that two blocks agree, the rule belongs in one place.

The cost is small now but real. If someone later changes how replacement works in one list, for example keeping an entry's position instead of moving it to the end, the other list keeps the old behaviour. Nothing ties the two loops together except that comment.

I plan a private static generic helper in LoginManage. It takes the target list, the incoming list and a delegate that reads an element's iuid. For each incoming item it reads the iuid once, removes every target entry with that iuid, and appends the item. Both public methods become one call, passing s => s.iuid or h => h.iuid. I considered a shared interface or base class exposing iuid, but HeadImageState and DownHeadImage are defined elsewhere, and this change should not touch their definitions. A selector delegate needs nothing from them. System.Func comes from the standard library, and I will write it fully qualified, the same way RoleBean writes System.Collections.Generic.List, so no new using is needed. RemoveHeadState stays public and unchanged, because other code may call it on its own. AlterAddHeadStateList no longer goes through it, but its RemoveAll with h.iuid == iuid is exactly what the helper does for each item, so the result is the same.

The key type needs a check. RemoveHeadState takes a string and compares h.iuid == iuid. GetDownHead does the same with a string parameter, and AddDownHeadImage assigns a string to head.iuid. So both iuid fields are almost certainly strings, and Func<T, string> infers cleanly from the lambdas. Comparing with == on two strings is value equality, as it is now.

Order and duplicates stay the same. Suppose the state list holds one entry A1 with iuid "a", and the incoming list is A2 ("a"), B ("b"), A3 ("a"). Today the result builds up like this: A1 is removed and A2 added, giving [A2]. B is added, giving [A2, B]. A2 is removed and A3 added, giving [B, A3]. The helper handles items in the same order against the list as it is updated, so it also ends with [B, A3]. For AddDownHeadImage("x", sprite, path) on an empty downHeadList, both versions give one entry "x", and GetDownHead("x") returns it.

Failure cases stay the same too. A null element in the incoming list throws a NullReferenceException when its iuid is read, both before and after the change. A null entry already in the target throws inside the RemoveAll predicate in both versions. Passing headImageStateList into AlterAddHeadStateList throws during the foreach, because the collection is modified while being enumerated. That happens today as well, and I will not add a guard for it, since that would be a separate change.

Comments need updating. The comment in AlterAddHeadStateList still holds: one state per iuid, later duplicate wins. I will shorten it and place it before the call. The comment in AlterAddDownHeadList remains true and becomes enforced by shared code rather than only claimed. The helper gets a summary stating the rule. The file header says each list "keeps one entry per key by removing before adding", which is still correct.

Tests should cover the observable rule for both lists. A repeated iuid in one call leaves a single entry, and it is the last one. An entry replaced for an existing iuid moves to the end. Other iuids are left alone. GetDownHead returns the latest sprite after AddDownHeadImage is called twice with the same iuid. Also, RemoveHeadState on its own still removes every state with that iuid.

@@ -191,13 +191,9 @@
 
     public void AlterAddHeadStateList(List<HeadImageState> list)
     {
-        foreach (HeadImageState state in list)
-        {
-            // Removing before adding keeps one state per iuid, even when the incoming list repeats
-            // an iuid, in which case the later entry wins.
-            RemoveHeadState(state.iuid);
-            headImageStateList.Add(state);
-        }
+        // One state per iuid, even when the incoming list repeats an iuid, in which case the
+        // later entry wins.
+        ReplaceByIuid(headImageStateList, list, s => s.iuid);
     }
 
     public void RemoveHeadState(string iuid)
@@ -207,13 +203,9 @@
 
     public void AlterAddDownHeadList(List<DownHeadImage> list)
     {
-        foreach (DownHeadImage head in list)
-        {
-            // Uses the same replace-by-iuid rule as the state list; AddDownHeadImage sends a
-            // single entry through here.
-            downHeadList.RemoveAll(h => h.iuid == head.iuid);
-            downHeadList.Add(head);
-        }
+        // Uses the same replace-by-iuid rule as the state list; AddDownHeadImage sends a
+        // single entry through here.
+        ReplaceByIuid(downHeadList, list, h => h.iuid);
     }
 
     public void AddDownHeadImage(string iuid, Sprite sprite, string imagePath)
@@ -231,4 +223,18 @@
         // stored.
         return downHeadList.Find(h => h.iuid == iuid);
     }
+
+    /// <summary>
+    /// Adds each incoming entry to target after removing every entry with the same iuid, so
+    /// target keeps one entry per iuid and a later duplicate in incoming replaces an earlier one.
+    /// </summary>
+    private static void ReplaceByIuid<T>(List<T> target, List<T> incoming, System.Func<T, string> iuidOf)
+    {
+        foreach (T item in incoming)
+        {
+            string iuid = iuidOf(item);
+            target.RemoveAll(e => iuidOf(e) == iuid);
+            target.Add(item);
+        }
+    }
 }
